For a soldier, the military info dialog shows one attack and one defense bonus from terrain, each with the tile that gives it. When several tiles carry such a bonus for the same regiment, the dialog shows whichever tile happens to be checked last, even if an earlier one gives more. Players can then read a weaker bonus and send troops to the wrong terrain. The dialog should show the strongest attack bonus and the strongest defense bonus, each with its own tile and name. Which buffs count, and what appears when bonuses are equal, should stay as today.

For soldiers the mediator goes through three tile ids, 113100001, 113100002 and 113100000, and looks at every buff on each tile. A buff that matches the regiment and has the attack property writes its value, tile id and tile name into the bonus object, and the defense property does the same for its own three fields. Neither write looks at what is already stored. Whatever matches last is what the view receives.

The existing comment above the loop says this openly: if 113100001 and 113100000 both carry an attack buff for the regiment, the second one is shown because it is checked last. That order is only the order in which someone wrote the array. It carries no meaning for a player, who reads the dialog to learn where a unit fights best. Nothing on the way to the view signals that another tile was passed over, so a weaker number looks just as authoritative as the right one.

A concrete case makes it plain. Suppose 113100001 gives the regiment an attack value of 20 and 113100000 gives it 10. Under the present lines the first tile stores 20 with its id and name, and the last tile then replaces all three, so the dialog shows 10 and names 113100000. Under the new lines the offer of 10 is compared with the stored 20, is found smaller, and is dropped. The dialog shows 20 and names 113100001.

The simplest idea would be to reorder the array so that the best tile comes last. That only works while the balancing data happens to agree, and it cannot work at all once two regiments prefer different tiles, or once attack and defense peak on different ones. The values come from balancing items, so the choice has to be made from the values at the moment the dialog is filled, not from a fixed order in the code.

Another option is to hand the view every matching tile and let it list them. The bonus object carries one value, one tile and one name per property in the lines I am working on, so a list would mean changing that object and the view too, and probably the layout. Picking the strongest keeps the same fields and the same call to SetContent, and it answers the question the dialog is already trying to answer.

So I keep the two nested loops and change what happens on a match. A matching attack buff goes to OfferAttackBonus and a matching defense buff to OfferDefenseBonus. Each returns early when the buff's value is smaller than the one already stored, and otherwise takes value, tile id and tile name together. Those three must never drift apart, because a value of 20 beside the name of the tile that gives 10 would be worse than the present behaviour. Having all three assignments behind one comparison makes that impossible.

I considered one shared method for both properties, but attack and defense live in separately named fields, so it would need setters passed in or a small holder type. Two short methods that mirror each other are easier to read here. The two choices are independent: if 113100001 has the best attack and 113100002 the best defense, the dialog names a different tile for each, which is right, since the fields are already separate.

Ties need a decision. Today, if 113100001 and 113100000 both give 15, the later one is shown. I use a strict less-than for the early return, so an equal value still replaces the stored one and 113100000 is still shown. That keeps the result unchanged wherever the bonuses are equal, and the order of the tile array now decides nothing except ties. I say so next to the array, so that nobody reads more into the order or reshuffles it carelessly. The same rule holds for two matching buffs of one property on a single tile: the larger wins, and on a tie the later one does. I do not add them together, because nothing here tells me that they stack.

The first match compares against a fresh bonus object. Its numeric fields probably start at zero, and a buff only reaches the comparison if its value is above zero, so the first match is always taken. If nothing matches, neither method is called and the object goes to the view just as it was constructed, the same as now. For unit types other than soldiers the whole block is still skipped and soldierInfo stays null.

Which buffs count does not change. The condition still asks for a scope list that is not null, holds exactly one entry, has that entry equal to the unit's RegimentTypeId, and comes with a positive value. I move it into IsBonusForRegiment with its explanation, because the inner loop is already deeply nested and the rule reads better under a name. Counting buffs that list several scopes is tempting, but whether such a list means any of these or all of these is a question for the balancing data, so I leave it alone.

The property ids 101100005 and 101100043 and the three tile ids become named members of the class. The offering logic depends on telling attack from defense correctly, and the bare numbers differ only in their last digits, which makes a mix-up easy to miss. The comment about later tiles overwriting earlier ones becomes false and has to go, and the summary at the top of the file should say that the strongest bonuses are picked. Outside the class nothing needs to move: the configuration binds MilitaryInfoDialogView to this mediator by type, and every new member is private.

A test should feed the three tiles with attack values of 20, none and 10, and expect 20 together with the id and name of 113100001. The reverse, 10 and then 20, should yield 113100000, which guards against simply preferring the first match. An equal pair should yield the later tile. One case should put the best attack and the best defense on different tiles, and one should include a larger buff scoped to two regiments and check that it is still ignored.

@@ -1,9 +1,9 @@
 /*
  * Drives the military info dialog by showing one unit level. The level id can come from the dialog
  * properties, a restored state or a previous/next click. For that id it builds a recruiting item
- * VO for the player's own active area. For soldiers it also gathers terrain-tile attack and
- * defense bonuses, then hands both to the view. The view's CurrentLevelId is the shared state that
- * navigation and saved state read back.
+ * VO for the player's own active area. For soldiers it also picks the terrain tiles with the
+ * strongest attack and the strongest defense bonus, then hands both to the view. The view's
+ * CurrentLevelId is the shared state that navigation and saved state read back.
  */
 namespace com.elroria.warlands.gameplay.military.view.infoDialog
 {
@@ -22,6 +22,12 @@
 
 	public class MilitaryInfoDialogMediator : ADialogMediator<MilitaryInfoDialogView, MilitaryInfoDialogPropertiesVO>
 	{
+		private const int AttackPropertyId = 101100005;
+		private const int DefensePropertyId = 101100043;
+
+		// The order only decides ties: of two equal bonuses the tile listed later is shown.
+		private static readonly int[] SoldierTiles = { 113100001, 113100002, 113100000 };
+
 		[Inject]
 		public BalancingXmlModel BalancingXmlModel { private get; set; }
 
@@ -78,31 +84,23 @@
 			if (CurrentProperties.MilitaryType == MilitaryType.Soldier)
 			{
 				soldierInfo = new MilitaryInfoDialogSoldierBonusVO();
-				int[] soldierTiles = { 113100001, 113100002, 113100000 };
-				// Later tiles overwrite earlier matches: if 113100001 and 113100000 both carried
-				// an attack buff for this regiment, 113100000's value and name would be shown,
-				// since it is checked last.
-				foreach (int tile in soldierTiles)
+				// Attack and defense are picked independently, so the two bonuses shown may come
+				// from different tiles.
+				foreach (int tile in SoldierTiles)
 				{
 					TileTypesXmlNodeVO tileInfo = BalancingXmlModel.GetItemVO<TileTypesXmlNodeVO>(tile);
 					foreach (BuffXmlNodeVO buff in tileInfo.Buffs)
 					{
-						// Only buffs scoped to exactly this one regiment type and with a positive
-						// value count; buffs listing several scopes are ignored.
-						if (buff.ScopeIDs != null && buff.ScopeIDs.Count == 1 && buff.ScopeIDs[0] == vo.RegimentTypeId && buff.Value > 0)
+						if (IsBonusForRegiment(buff, vo))
 						{
-							if (buff.PropertyID == 101100005)
+							if (buff.PropertyID == AttackPropertyId)
 							{
-								soldierInfo.AttackUpgrade = buff.Value;
-								soldierInfo.AttackUpgradeTile = tile;
-								soldierInfo.AttackUpgradeTileName = TerrainDataModel.GetTileName(tile);
+								OfferAttackBonus(soldierInfo, buff, tile);
 							}
 
-							if (buff.PropertyID == 101100043)
+							if (buff.PropertyID == DefensePropertyId)
 							{
-								soldierInfo.DefenseUpgrade = buff.Value;
-								soldierInfo.DefenseUpgradeTile = tile;
-								soldierInfo.DefenseUpgradeTileName = TerrainDataModel.GetTileName(tile);
+								OfferDefenseBonus(soldierInfo, buff, tile);
 							}
 						}
 					}
@@ -111,5 +109,47 @@
 
 			View.SetContent(vo, soldierInfo);
 		}
+
+		/// <summary>
+		/// Only buffs scoped to exactly this one regiment type and with a positive value count;
+		/// buffs listing several scopes are ignored.
+		/// </summary>
+		private static bool IsBonusForRegiment(BuffXmlNodeVO buff, MilitaryItemVO vo)
+		{
+			return buff.ScopeIDs != null
+				&& buff.ScopeIDs.Count == 1
+				&& buff.ScopeIDs[0] == vo.RegimentTypeId
+				&& buff.Value > 0;
+		}
+
+		/// <summary>
+		/// Takes the buff as the attack bonus to show, unless a stronger one is already stored.
+		/// </summary>
+		private void OfferAttackBonus(MilitaryInfoDialogSoldierBonusVO soldierInfo, BuffXmlNodeVO buff, int tile)
+		{
+			if (buff.Value < soldierInfo.AttackUpgrade)
+			{
+				return;
+			}
+
+			soldierInfo.AttackUpgrade = buff.Value;
+			soldierInfo.AttackUpgradeTile = tile;
+			soldierInfo.AttackUpgradeTileName = TerrainDataModel.GetTileName(tile);
+		}
+
+		/// <summary>
+		/// Takes the buff as the defense bonus to show, unless a stronger one is already stored.
+		/// </summary>
+		private void OfferDefenseBonus(MilitaryInfoDialogSoldierBonusVO soldierInfo, BuffXmlNodeVO buff, int tile)
+		{
+			if (buff.Value < soldierInfo.DefenseUpgrade)
+			{
+				return;
+			}
+
+			soldierInfo.DefenseUpgrade = buff.Value;
+			soldierInfo.DefenseUpgradeTile = tile;
+			soldierInfo.DefenseUpgradeTileName = TerrainDataModel.GetTileName(tile);
+		}
 	}
 }
